A nav bar button that is clicked while the pointer is over it loses its hover look. The Checked setter puts the active or normal colours straight back on screen, and the hover colours only return after the mouse leaves and enters again. Changing the active or hover colours has the opposite fault: the new values are only stored and do not show until some later event, even when they belong to the current look.

The button should always show the look for its checked state and whether the pointer is over it. Every property change should take effect at once, and a button that is disabled or hidden should not come back in the hover look.

Today the button keeps one piece of state, `_checked`, and spreads the job of painting across many places. The `Checked` setter writes the image and both colours for the checked or unchecked look. The image setters repeat the same branch on `_checked`. `ExBackColor` and `ExForeColor` repaint only when the button is unchecked. The hover and active colour setters only store their value. `OnMouseEnter` paints the hover colours, and the hover image if there is one. `OnMouseLeave` rebuilds the state look from `_checked`, but it restores the image only when a hover image exists. Each path makes its own guess about what is on screen.

The root problem is that the button does not know whether the pointer is over it. Hover is a real part of its look, but it lives only in the colours that `OnMouseEnter` happened to paint. Any path that repaints from `_checked` alone quietly drops it. The comment on the `Checked` setter already admits this: toggling while the pointer is over the button replaces the hover colours until the next mouse enter. Toggling while hovered is the normal case, because the user clicks the button they are pointing at. The other owner probably sets `Checked` from that click, since the item class forwards its own `Checked` straight to the button.

Here is a concrete case with the default palette. An unchecked button is hovered, so it shows back colour (51, 160, 255). Then it is clicked and checked. Under the present lines the `Checked` setter paints (0, 110, 204) with white text while the pointer is still on it. The hover feedback is gone until the pointer leaves and comes back. Under the new lines the button stays at (51, 160, 255) while hovered. When the mouse leaves it shows (0, 110, 204), because `_checked` is now true.

A second case concerns the colour setters. Take a checked button the pointer is not over, and set `ExActiveBackColor` to (85, 176, 255), as the designer code for the item does. Today the button keeps painting (0, 110, 204). The new value appears only when `Checked` is set again or the mouse passes over and leaves. Under the new lines the button shows (85, 176, 255) at once. Setting `ExHoverBackColor` while the pointer is over the button works the same way: today it waits for the next enter, and afterwards it shows at once.

I fix this by adding a `_hovered` flag next to `_checked` and deriving the whole look from the two flags in one place. I use two private helpers. One picks the background image. It starts from the checked or unchecked image and switches to the hover image only when the button is hovered and a hover image is set, which keeps the present rule that a missing hover image leaves the state image alone. The other picks the colours. It starts from the active or normal pair and switches to the hover pair when hovered, which keeps the present rule that hover wins over checked for colours.

I keep the image and the colours apart instead of using one method that repaints everything. The image setters today touch only `BackgroundImage`, and the colour setters touch only colours. If someone assigns `BackColor` directly and then sets an image, a single combined method would overwrite that colour. With two helpers, each setter keeps to the aspect it owns. `Checked`, the mouse handlers and the new hover clearing call both.

The other obvious way out is to patch each path, for example have the `Checked` setter skip the colours while hovered, and have the active setters repaint when checked. That adds more copies of the same branch. Each copy would need to know both flags, and the next property would drift again. One derivation that every path calls is shorter, and it makes the header comment's claim of a single state true again, now with two flags instead of one.

The mouse handlers shrink to flipping `_hovered` and calling both helpers. One behaviour shifts a little. `OnMouseLeave` now always resets the background image from the state, not only when a hover image exists. The only visible difference is for code that assigned `BackgroundImage` directly and relied on a mouse leave not touching it. I think that is acceptable, because the class owns its image through the three image properties.

Without a mouse leave, a stale hover flag would outlive the pointer. A disabled control probably stops receiving mouse messages, and a hidden one certainly cannot be pointed at, so the matching leave may never arrive. If the flag stayed set, the button would come back enabled or visible in the hover look, and toggling `Checked` would keep painting hover colours. I override `OnEnabledChanged` and `OnVisibleChanged` to clear the flag and rebuild when the button becomes disabled or hidden, calling the base first. These overrides are probably safe on top of `BaseButton`, which is a flat `ButtonBase` descendant given its use of `FlatAppearance`, but that still has to be checked.

The constructor today never paints the default palette. A button made in code without any `Ex` colour assignment therefore starts with the platform's control colours until the first mouse pass or `Checked` assignment. I call the colour helper at the end of the constructor, after the font and size are set, so the documented default blue shows from the start. For the designer-built button this makes no difference in the end, because each `Ex` setter rebuilds the colours anyway.

Every setter now stores its value and rebuilds its aspect. `ExBackColor` and `ExForeColor` call the colour helper instead of their `!_checked` checks. In the unchecked and unhovered case they show the new value as before. In the other cases they leave the active or hover colour in place, just as the old checks did for a checked button. The hover and active setters and `ExHoverBackgroundImage` gain the same call. The `Checked` setter keeps its lack of a change check, so assigning the same value still reapplies both aspects.

The comments have to follow the code. The file header, the `Checked` setter comment, and the docs on the hover image, hover colours, active colours and mouse leave all describe only-stored values or a `_checked`-only repaint. I rewrite each of them to the new rule.

Tests should pin down several cases. Checking a hovered button keeps the hover colours, and a leave then shows the active pair. Setting the active colours on a checked, unhovered button shows them at once. Setting the hover colours while hovered shows them at once. Without a hover image, hovering leaves the state image on screen and toggling while hovered swaps it. With a hover image, a leave restores the state image. Disabling or hiding a hovered button returns it to the state look, and a new button shows (0, 138, 255) with white text.

@@ -1,10 +1,11 @@
 /*
  * A flat navigation button that switches its background image and its fore and back colours
  * between three looks: normal (unchecked), active (checked) and hovered. The Checked setter
- * applies the checked or unchecked look straight away. The image and colour setters store the new
- * value, and only repaint when it belongs to the current state. OnMouseEnter switches to the hover
- * look. OnMouseLeave rebuilds the checked or unchecked look from _checked, so the checked flag is
- * the single state that all paths read.
+ * applies the look for the new state straight away, except that the hover colours (and the hover
+ * image, if one is set) stay while the pointer is over the button. Every image and colour setter
+ * stores the new value and then rebuilds its part of the look, so a value shows at once when it
+ * belongs to the current state. OnMouseEnter and OnMouseLeave only flip the hover flag and
+ * rebuild, so _checked and _hovered together are the single state that all paths read.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         protected Image _ExHoverBackgroundImage;//移上时的背景图片
         protected Image _ExUnCheckedBackgroundImage;//不选中的背景图片
         protected bool _checked;//是否选中
+        protected bool _hovered;//鼠标是否悬停
 
 
         /// <summary>
@@ -36,27 +38,17 @@
             set
             {
                 _checked = value;
-                if (value)
-                {
-                    // Checked uses the Active colour pair. Toggling while the pointer is over the
-                    // button therefore replaces the hover colours until the next mouse enter.
-                    this.BackgroundImage = _ExCheckedBackgroundImage;
-                    this.ForeColor = _ExActiveForeColor;
-                    this.BackColor = _ExActiveBackColor;
-                }
-                else
-                {
-                    this.BackgroundImage = _ExUnCheckedBackgroundImage;
-                    this.ForeColor = _ExForeColor;
-                    this.BackColor = _ExBackColor;
-                }
+                // Checked uses the Active colour pair. While the pointer is over the button the
+                // hover colours stay, and the new state's colours show once the mouse leaves.
+                ApplyBackgroundImage();
+                ApplyColors();
             }
         }
 
         /// <summary>
         /// After storing, the setter picks the image from the current state. Assigning a checked
-        /// image to an unchecked button leaves the unchecked image on screen. A null image shows no
-        /// background.
+        /// image to an unchecked button leaves the unchecked image on screen, and a hovered button
+        /// with a hover image keeps the hover image. A null image shows no background.
         /// </summary>
         public Image ExCheckedBackgroundImage
         {
@@ -67,21 +59,13 @@
             set
             {
                 _ExCheckedBackgroundImage = value;
-
-                if (_checked)
-                {
-                    this.BackgroundImage = _ExCheckedBackgroundImage;
-                }
-                else
-                {
-                    this.BackgroundImage = _ExUnCheckedBackgroundImage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only stored here. It is shown on the next OnMouseEnter, and it also decides whether
-        /// OnMouseLeave touches the background image.
+                ApplyBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the pointer is over the button, at once if it already is. A null hover image
+        /// leaves the checked or unchecked image on screen during hover.
         /// </summary>
         public Image ExHoverBackgroundImage
         {
@@ -92,6 +76,7 @@
             set
             {
                 _ExHoverBackgroundImage = value;
+                ApplyBackgroundImage();
             }
         }
 
@@ -104,15 +89,7 @@
             set
             {
                 _ExUnCheckedBackgroundImage = value;
-
-                if (_checked)
-                {
-                    this.BackgroundImage = _ExCheckedBackgroundImage;
-                }
-                else
-                {
-                    this.BackgroundImage = _ExUnCheckedBackgroundImage;
-                }
+                ApplyBackgroundImage();
             }
         }
 
@@ -125,9 +102,8 @@
             set
             {
                 _ExBackColor = value;
-                // A checked button keeps showing its active colour.
-                if (!_checked)
-                    this.BackColor = _ExBackColor;
+                // A checked button keeps showing its active colour, a hovered one its hover colour.
+                ApplyColors();
             }
         }
 
@@ -140,14 +116,13 @@
             set
             {
                 _ExForeColor = value;
-                if (!_checked)
-                    this.ForeColor = _ExForeColor;
-            }
-        }
-
-        /// <summary>
-        /// The hover colours are only stored. They take effect on the next OnMouseEnter, not while
-        /// the pointer is already over the button.
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// The hover colours show at once while the pointer is over the button, otherwise on the
+        /// next OnMouseEnter.
         /// </summary>
         public Color ExHoverBackColor
         {
@@ -158,6 +133,7 @@
             set
             {
                 _ExHoverBackColor = value;
+                ApplyColors();
             }
         }
 
@@ -170,12 +146,13 @@
             set
             {
                 _ExHoverForeColor = value;
-            }
-        }
-
-        /// <summary>
-        /// The active colours are only stored. A button that is already checked keeps its old
-        /// colours until Checked is set again or the mouse leaves.
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// The active colours show at once on a checked button that the pointer is not over. A
+        /// hovered button keeps its hover colours until the mouse leaves.
         /// </summary>
         public Color ExActiveBackColor
         {
@@ -186,6 +163,7 @@
             set
             {
                 _ExActiveBackColor = value;
+                ApplyColors();
             }
         }
 
@@ -198,6 +176,7 @@
             set
             {
                 _ExActiveForeColor = value;
+                ApplyColors();
             }
         }
 
@@ -214,7 +193,7 @@
 
         /// <summary>
         /// No margin and no border let AutoSize buttons sit edge to edge in a flow layout at a
-        /// fixed height of 30.
+        /// fixed height of 30. The default palette is painted straight away.
         /// </summary>
         public NavBarButton()
         {
@@ -226,30 +205,99 @@
             this.AutoSize = true;
             this.Margin = new Padding(0);
             this.Height = 30;
-
-        }
-
-
-        /// <summary>
-        /// The image is restored only when a hover image exists, because OnMouseEnter changed it
-        /// only in that case. The colours are always restored from _checked.
+            ApplyColors();
+
+        }
+
+
+        /// <summary>
+        /// Clears the hover flag and rebuilds the checked or unchecked look from _checked. The
+        /// image is always taken from the state, so a hover image never lingers.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_ExHoverBackgroundImage != null)
-            {
-                if (_checked)
-                {
-                    this.BackgroundImage = _ExCheckedBackgroundImage;
-                }
-                else
-                {
-                    this.BackgroundImage = _ExUnCheckedBackgroundImage;
-                }
-            }
-
-            if (_checked)
+            _hovered = false;
+            ApplyBackgroundImage();
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// The hover colours apply whether or not the button is checked, so a checked button loses
+        /// its active colours while the pointer is over it. The hover image replaces the state image
+        /// only when one is set.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _hovered = true;
+            ApplyBackgroundImage();
+            ApplyColors();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            this.Invalidate();//保证绘制按钮，去除高亮显示
+        }
+
+        /// <summary>
+        /// A disabled or hidden button may never receive the matching mouse leave, so the hover
+        /// flag is dropped here to keep it from coming back in the hover look.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                ClearHover();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                ClearHover();
+            }
+        }
+
+        private void ClearHover()
+        {
+            if (!_hovered)
+                return;
+
+            _hovered = false;
+            ApplyBackgroundImage();
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Picks the background image from _checked and _hovered. The hover image wins only when
+        /// one is set; otherwise the checked or unchecked image stays during hover.
+        /// </summary>
+        private void ApplyBackgroundImage()
+        {
+            Image image = _checked ? _ExCheckedBackgroundImage : _ExUnCheckedBackgroundImage;
+            if (_hovered && _ExHoverBackgroundImage != null)
+            {
+                image = _ExHoverBackgroundImage;
+            }
+            this.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Picks both colours from _checked and _hovered. Hover wins over checked.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (_hovered)
+            {
+                this.BackColor = _ExHoverBackColor;
+                this.ForeColor = _ExHoverForeColor;
+            }
+            else if (_checked)
             {
                 this.BackColor = _ExActiveBackColor;
                 this.ForeColor = _ExActiveForeColor;
@@ -262,27 +310,6 @@
         }
 
         /// <summary>
-        /// The hover colours apply whether or not the button is checked, so a checked button loses
-        /// its active colours while the pointer is over it.
-        /// </summary>
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            if (_ExHoverBackgroundImage != null)
-            {
-                this.BackgroundImage = _ExHoverBackgroundImage;
-            }
-            this.BackColor = _ExHoverBackColor;
-            this.ForeColor = _ExHoverForeColor;
-        }
-
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            base.OnMouseDown(mevent);
-            this.Invalidate();//保证绘制按钮，去除高亮显示
-        }
-
-        /// <summary>
         /// Returns false for every instance, whatever the base class default is.
         /// </summary>
         protected override bool autoInvokeCommand
